A modifier slot's dropdown hides any button that another slot holds, so exchanging two modifiers means clearing a slot first, and shortcuts that use the cleared slot can lose that modifier. Let the user pick a button held by another slot: the two slots should trade buttons, or, if the picking slot was empty, the button should simply move. Choosing None still only clears. Every shortcut, including the selected one, should keep following its slots when they are given other buttons. Loading a profile must also accept a button that a different slot held in the previous profile.

Each of the four slot filters accepts an item in three cases: it is None, it equals that slot's own current item, or its button is absent from modifiersDefined. That set contains the buttons of all slots, so a button assigned to one slot vanishes from the other three lists. This does keep a button from being assigned twice, but it does so by making the choice impossible instead of resolving it.

Take slot one on LB and slot two on RB, so modifiersDefined is {None, LB, RB}. In slot one's filter, RB is not None, is not the current item and is in the set, so the result is false. The only way to exchange the two is to park one slot on None or on a spare button. Parking on None probably costs data: ModifierChanged calls UpdateExistingShortcuts straight away, and a shortcut flag whose slot has no button is most likely dropped there. Parking on a spare button takes that button away from any shortcut using it as its main button.

The same filters also get in the way when a profile loads. The search for a mapping's button walks modifierEntity.View, and the comment there says that a hidden button counts as not found. That view was last filtered for the previous profile. If the previous profile had LB and RB in slots one and two and the new one has RB and LB, slot one still hides RB, the search fails and the slot falls back to None. Which mappings survive then depends on what was loaded before, which cannot be intended.

So I want every slot to list every button, and to settle a collision at the moment of choice. ModifierChanged is the right place for that. It has already detached itself from all slots, so moving a second slot's view does not re-enter it. The mappings have not yet been overwritten either, so changedEntity.Mapping.Button still tells me what the slot held before. The sender identifies the slot that changed, since its View is the object the handler is attached to.

The rule is short. If the picked button is neither None nor the previous one, I look for a slot whose mapping still has the picked button and move its view to the previous button. The existing loop then copies both slots' current items into their mappings and images, so no second write path is needed. In the example, picking RB in slot one moves slot two to LB, and the loop records RB and LB. The set rebuilt afterwards is again {None, LB, RB}, so the buttons reserved as modifiers do not change.

None needs its own condition because several slots normally hold it at once. Without the check, clearing slot one from LB would find some empty slot and push LB into it, so the user could never get rid of LB. With the check, clearing affects only the slot the user touched, as it does now. The opposite case, an empty slot picking RB from slot two, leaves slot two on None. That is a move, and shortcuts that depended on slot two are treated as they are when that slot is cleared by hand.

An alternative is to keep hiding taken buttons for empty slots and permit only true exchanges. I decide against it because the list would then change its contents for reasons the user cannot easily see, and the loading problem would remain whenever a slot was empty in the previous profile. Another option is a separate swap command, but that needs a new control in the view for something the dropdown can already express.

With nothing left to hide, the four filters would all return true, so one ModifierSlotFilter replaces them, in the same manner as ShortcutAxisFilter. The slot Refresh calls no longer change which items are listed. I leave them where they are because they run with the handler detached and do no harm. The comments that explain the order of work through the slot filters do need correcting, because it is now the shortcut rows whose filters depend on modifiersDefined.

The selected shortcut row needs separate care. UpdateButtonEntitiesWithNewModifiers refreshes all views of every row, and a refresh can raise CurrentChanged. The selected row probably has its own handlers attached, which recompute its stored button and flags from what the views show. At that point the mappings are already exchanged while the row's view still shows LB, so a row stored with the first slot's flag would be rewritten to the second slot's flag. Unselected rows would keep the first flag and show RB, and the outcome would depend on which row happened to be highlighted.

I therefore remember Button and ModifiersApplied before the refresh and put them back before UpdateButtonShortcutEntityWithNewModifiers runs. For that row the flag is again the first slot's, and the placement step should select RB. Restoring only the flags would not suffice: if a row's main button has just become a modifier, the refresh may already have blanked it, and the step that clears both button and flags would find no match. This also helps a plain change from LB to an unused button, where the selected row could otherwise lose its modifier.

Some limits remain. If a stored profile already assigns one button to two slots, the exchange touches only the first holder, so it neither repairs nor worsens that state. A profile that names only some slots could show a button twice, if a slot it does not name still shows a leftover selection. Profiles probably carry all four mappings, but that should be checked. The locator and the main view model only construct or resolve this class, and nothing they rely on changes.

Tests should start with LB and RB in the first two slots and one row per flag, pick RB in slot one, and expect RB and LB in the slots with both rows' flags unchanged. That should run once with a row selected and once without. Further cases are picking None, which must leave the other slots alone, picking RB from an empty slot, which must leave slot two on None, and loading two profiles in a row whose first two slots are reversed, where neither slot may end on None.

@@ -61,8 +61,7 @@
 		public List<ButtonItem> AxesItems { get { return PluginConstants.AxesX360; } }
 
 		/// <summary>
-		/// Holds exactly four entries after FillModifiers, in slot order; the slot filters read
-		/// them by fixed index 0 to 3.
+		/// Holds exactly four entries after FillModifiers, in slot order.
 		/// </summary>
 		private readonly ObservableCollection<ModifierEntity> _modifierEntities = new ObservableCollection<ModifierEntity>();
 		public ObservableCollection<ModifierEntity> ModifierEntities { get { return _modifierEntities; } }
@@ -131,15 +130,15 @@
 		}
 
 		/// <summary>
-		/// Each slot gets its own view over ButtonItems with its own filter. ModifierChanged is not
+		/// Each slot gets its own view over ButtonItems; all share one filter. ModifierChanged is not
 		/// attached here; it is first attached when a profile's modifiers are loaded.
 		/// </summary>
 		private void FillModifiers()
 		{
-			_modifierEntities.Add(new ModifierEntity(ModifierButtons.FIRST_BUTTON, new CollectionViewSource { Source = ButtonItems }, ModifierOneFilter));
-			_modifierEntities.Add(new ModifierEntity(ModifierButtons.SECOND_BUTTON, new CollectionViewSource { Source = ButtonItems }, ModifierTwoFilter));
-			_modifierEntities.Add(new ModifierEntity(ModifierButtons.THIRD_BUTTON, new CollectionViewSource { Source = ButtonItems }, ModifierThreeFilter));
-			_modifierEntities.Add(new ModifierEntity(ModifierButtons.FOURTH_BUTTON, new CollectionViewSource { Source = ButtonItems }, ModifierFourFilter));
+			_modifierEntities.Add(new ModifierEntity(ModifierButtons.FIRST_BUTTON, new CollectionViewSource { Source = ButtonItems }, ModifierSlotFilter));
+			_modifierEntities.Add(new ModifierEntity(ModifierButtons.SECOND_BUTTON, new CollectionViewSource { Source = ButtonItems }, ModifierSlotFilter));
+			_modifierEntities.Add(new ModifierEntity(ModifierButtons.THIRD_BUTTON, new CollectionViewSource { Source = ButtonItems }, ModifierSlotFilter));
+			_modifierEntities.Add(new ModifierEntity(ModifierButtons.FOURTH_BUTTON, new CollectionViewSource { Source = ButtonItems }, ModifierSlotFilter));
 
 			InitializeCurrentModifiers();
 			UpdateCurrentModifiers();
@@ -155,6 +154,21 @@
 			foreach (ModifierEntity modifierEntity in _modifierEntities)
 			{
 				modifierEntity.View.CurrentChanged -= ModifierChanged;
+			}
+
+			// The mappings still hold the buttons from before the change. When the changed slot now
+			// shows a button held by another slot, that slot takes the previous button, so the two
+			// slots swap. Choosing None only clears the changed slot.
+			ModifierEntity changedEntity = _modifierEntities.First(entity => ReferenceEquals(entity.View, sender));
+			PendantControl pickedButton = ((ButtonItem)changedEntity.View.CurrentItem).PendantButton;
+			PendantControl previousButton = changedEntity.Mapping.Button;
+			if (pickedButton != PendantControl.None && pickedButton != previousButton)
+			{
+				ModifierEntity holder = _modifierEntities.FirstOrDefault(entity => entity.Mapping.Button == pickedButton);
+				if (holder != null)
+				{
+					holder.View.MoveCurrentTo(ButtonItems.First(item => item.PendantButton == previousButton));
+				}
 			}
 
 			foreach (ModifierEntity modifierEntity in _modifierEntities)
@@ -184,8 +198,8 @@
 				}
 			}
 
-			// modifiersDefined must be rebuilt before the shortcut update and the Refresh calls,
-			// because every filter they run reads it.
+			// modifiersDefined must be rebuilt before the shortcut update, because the button and
+			// modifier filters of the shortcut rows read it.
 			InitializeCurrentModifiers();
 			UpdateCurrentModifiers();
 			int numModifiersUsed = modifiersDefined.Count;
@@ -249,8 +263,8 @@
 						if (modifierMapping.Modifier.Equals(modifierEntity.Mapping.Modifier))
 						{
 							bool found = false;
-							// The search walks the view's currently filtered items, so a button
-							// hidden by the filter counts as not found.
+							// A slot view lists every button, whatever the previous profile used,
+							// so only a button missing from ButtonItems counts as not found.
 							foreach (ButtonItem button in modifierEntity.View)
 							{
 								if (button.PendantButton.Equals(modifierMapping.Button))
@@ -285,8 +299,8 @@
 				}
 			}
 
-			// Rebuilt after all selections are placed; the Refresh calls then apply the filters to
-			// the new set before the handlers are reattached.
+			// Rebuilt after all selections are placed, because the shortcut row filters read it.
+			// The handlers are reattached only after the Refresh calls.
 			UpdateCurrentModifiers();
 
 			foreach (ModifierEntity modiferEntity in _modifierEntities)
@@ -392,53 +406,12 @@
 		}
 
 		/// <summary>
-		/// Slot one lists None, its own current button, and every button not already used by a
-		/// modifier slot, so a button taken by another slot disappears from this list. For example,
-		/// if slot two holds LB, then LB is hidden here unless it is also this slot's current item.
-		/// </summary>
-		private bool ModifierOneFilter(object itemObject)
-		{
-			ButtonItem itemValue = (ButtonItem)itemObject;
-			if (itemValue.PendantButton == PendantControl.None || itemValue.Equals((ButtonItem)_modifierEntities[0].View.CurrentItem) || !modifiersDefined.Contains(itemValue.PendantButton))
-				return true;
-			else
-				return false;
-		}
-
-		/// <summary>
-		/// Same rule as ModifierOneFilter, applied to slot two (index 1).
-		/// </summary>
-		private bool ModifierTwoFilter(object itemObject)
-		{
-			ButtonItem itemValue = (ButtonItem)itemObject;
-			if (itemValue.PendantButton == PendantControl.None || itemValue.Equals((ButtonItem)_modifierEntities[1].View.CurrentItem) || !modifiersDefined.Contains(itemValue.PendantButton))
-				return true;
-			else
-				return false;
-		}
-
-		/// <summary>
-		/// Same rule, applied to slot three (index 2).
-		/// </summary>
-		private bool ModifierThreeFilter(object itemObject)
-		{
-			ButtonItem itemValue = (ButtonItem)itemObject;
-			if (itemValue.PendantButton == PendantControl.None || itemValue.Equals((ButtonItem)_modifierEntities[2].View.CurrentItem) || !modifiersDefined.Contains(itemValue.PendantButton))
-				return true;
-			else
-				return false;
-		}
-
-		/// <summary>
-		/// Same rule, applied to slot four (index 3).
-		/// </summary>
-		private bool ModifierFourFilter(object itemObject)
-		{
-			ButtonItem itemValue = (ButtonItem)itemObject;
-			if (itemValue.PendantButton == PendantControl.None || itemValue.Equals((ButtonItem)_modifierEntities[3].View.CurrentItem) || !modifiersDefined.Contains(itemValue.PendantButton))
-				return true;
-			else
-				return false;
+		/// Every slot lists all buttons, including those held by other slots; ModifierChanged swaps
+		/// the two slots when a button already in use is picked.
+		/// </summary>
+		private bool ModifierSlotFilter(object itemObject)
+		{
+			return true;
 		}
 
 		/// <summary>
@@ -571,10 +544,17 @@
 			lockerButtonShortcuts.EnterWriteLock();
 			foreach (XInputButtonShortcutEntity buttonShortcutEntity in _buttonShortcutEntities)
 			{
+				// Refresh can raise CurrentChanged, and the selected row's handlers would then
+				// rewrite its shortcut from views that still show the old modifiers. The stored
+				// values are put back so that every row is updated from the same state.
+				PendantControl mainButton = buttonShortcutEntity.Shortcut.Button;
+				ModifierButtons applied = buttonShortcutEntity.Shortcut.ModifiersApplied;
 				foreach (CollectionViewEntity collectionViewEntity in buttonShortcutEntity.CollectionViews)
 				{
 					collectionViewEntity.View.Refresh();
 				}
+				buttonShortcutEntity.Shortcut.Button = mainButton;
+				buttonShortcutEntity.Shortcut.ModifiersApplied = applied;
 
 				UpdateButtonShortcutEntityWithNewModifiers(buttonShortcutEntity, ModifierEntities);
 			}
